Enemy4's vertical patrol is tied to the frame rate: each step is a fixed distance taken after a very short wait, so the flyer bobs at roughly half speed at 30 fps and faster on high-refresh screens. It also overshoots its top and bottom bounds, starts bobbing at spawn long before the camera reaches it, and keeps bobbing after it has been flagged out of view. Because it shares the walkers' brick probe, it mirrors its sprite whenever a brick is near. Enemy4 should patrol at a steady speed per second, stay exactly within its bounds, and stay still until activated and after being flagged. It should also stop flipping near bricks.

Enemy4 differs from the other kinds. EnemyStartRun gives it no controller movement. All of its motion comes from the two coroutines Enemy4_MoveUp and Enemy4_MoveDown, which hand over to each other through decoded coroutine names. Each one loops on yield return new WaitForSeconds(0.008f) and then moves the local y by a fixed posAdd of 0.012. The comment in Enemy4_MoveUp already admits the catch: a step is taken at most once per frame, so the speed is "about 0.72 units per second at 60 fps" and nothing else.

Here is how that plays out. At 60 fps the 0.008 s wait ends on the next frame, so the enemy moves 0.012 per frame, or 0.72 units per second. At 30 fps it still moves 0.012 per frame, which halves the speed to 0.36 units per second. At a frame time shorter than 8 ms the wait always needs two or more frames, so the speed depends on how frames happen to line up with the wait. A flyer whose whole threat is its height and its shooting band then plays differently on different machines.

The fixed step also overshoots. The check comes after the move and uses >= posEnemy4Max, or <= posEnemy4Min on the way down, so the enemy can pass its bound by up to one step before it turns. The host scene sets posEnemy4Max to spawn y plus 0.5 and posEnemy4Min to spawn y minus 0.5. It also sets the shoot band to exactly those bounds. Rising 0.5 in steps of 0.012 takes 42 steps, which ends near 0.504 above spawn, just outside the band Enemy4_StartShoot accepts. The overshoot is small, but it means the patrol and the shoot band never agree at the turning points.

Next is timing of activation and deactivation. Enemy4_StartShoot already waits for startRun and checks !enemyDie before firing. The movement coroutines check neither. The Awake comment says Enemy4 starts two extra coroutines at spawn, and this is probably where the patrol begins. The enemy therefore bobs off-screen from the first frame, and its phase when the player first sees it depends on how long the level took to get there. DestroyWhenOut only sets enemyDie. Its own comment says this "stops movement without destroying the object", but for Enemy4 that is not true: the coroutines keep running, because nothing but the explicit StopCoroutine calls in Enemy4Die and EnemyDie_TriggerHead ends them.

The last problem is in Update. After EnemyStartRun it runs the ledge probe when enemyCanDoiHuong is set, then runs the brick probe unconditionally. The host leaves enemyCanDoiHuong false for Enemy4, but the brick probe still runs for it. When a groundMaskBrick collider lies inside the probe at x minus box2d.size.x times revertBrick, the enemy negates its localScale.x and flips revertBrick and revert. For a walker that is a turn. For Enemy4, whose normalizedHorizontalSpeed does nothing, it only mirrors the sprite. With bricks on both sides, the probe alternates sides every frame and the sprite flickers.

I keep the coroutine structure and change the bodies. Moving the patrol into Update would be cleaner in the abstract. But the coroutines are started, stopped and chained by decoded names in Awake, Enemy4Die and EnemyDie_TriggerHead. Dropping them would leave those string-based calls pointing at methods that no longer run. Keeping Enemy4_MoveUp and Enemy4_MoveDown under the same names leaves every StartCoroutine and StopCoroutine call working as before. I also leave every encoded string exactly as it stands.

Inside each coroutine the wait becomes yield return null, so the loop runs once per frame. The step becomes Mathf.MoveTowards toward the bound, with a distance of enemy4Speed times Time.deltaTime. A small helper, Enemy4Step, does the move and reports whether the enemy has reached the target. Because MoveTowards returns the target itself once it is within the step, the y value lands exactly on posEnemy4Max or posEnemy4Min, and the float equality check is reliable. The speed becomes a public field, enemy4Speed. Its default of 0.72 units per second matches what the old code gave at 60 fps, so the designed feel is kept where it was tuned.

A second helper, Enemy4CanMove, returns startRun && !enemyDie. Each coroutine skips the frame while it is false. This makes the patrol wait for the same camera activation that Update already applies to the other kinds and that Enemy4_StartShoot already requires. It also freezes Enemy4 when DestroyWhenOut flags it. The gate protects the death paths too: if a movement coroutine were still alive while EnemyDie_TriggerHead hands the body to a rigidbody, the coroutine would stop writing localPosition the moment enemyDie is set. That is safer than relying on the name-based StopCoroutine alone.

There are a few edge cases. Mathf.MoveTowards with a negative maximum step moves away from the target, so Enemy4Step clamps the speed with Mathf.Max(0f, enemy4Speed). A speed of zero or below then simply holds the enemy still. An enemy that is already at or past its bound when a leg starts must not be pulled back toward the bound. MoveTowards would do exactly that, so each leg first tests the old condition (>= posEnemy4Max going up, <= posEnemy4Min going down) and turns at once. Only otherwise does it step. If the bounds are set the wrong way round, the enemy ping-pongs from frame to frame, much as the old loop would. Time.deltaTime is scaled time, so a paused game freezes the patrol, just as the scaled WaitForSeconds did. The enemy4Up flag is still set at the top of each leg, before the first yield, so the bullet code reads it as it did before.

For the brick probe, Update returns right after EnemyStartRun when typeEnemy is Enemy4. Neither probe can then mirror a flyer that never moves sideways. The activation branch above it is untouched, so startRun is still set the same way for Enemy4 and now also releases its patrol. Walkers and hoppers keep both probes exactly as they are. The tests about normalizedHorizontalSpeed changing sign concern them.

Now a worked example with the host's settings and a flyer spawned at y = 2. Today, at 60 fps, it starts rising at spawn, reaches about 2.504 in roughly 0.7 s and turns. At 30 fps the same climb takes roughly 1.4 s. After the change it does not move until the camera threshold passes its x. Then, at any frame rate, it rises at 0.72 units per second, reaches exactly 2.5 after about 0.69 s, and descends to exactly 1.5. If DestroyWhenOut later flags it, it stays where it is.

Several comments become false and need mending. These are the file header's description of Enemy4 stepping its position, the enemyCanDoiHuong summary, which says the brick probe runs regardless, the startRun summary, which names only the shooting coroutine, the DestroyWhenOut note on what enemyDie stops, and the two coroutine comments about 0.012 steps and overshooting.

A play test should pin down four things. An Enemy4 keeps its spawn y until startRun is set. After activation its y never leaves the range from posEnemy4Min to posEnemy4Max. It covers the same distance per second at two different fixed frame rates. It stops moving once enemyDie is set. A further check should confirm that an Enemy4 placed beside a brick keeps the sign of its localScale.x.

@@ -2,8 +2,9 @@
  * Runs one enemy of four kinds chosen by typeEnemy. The enemy waits until the camera's right edge
  * comes near, then moves each frame through the Prime31 CharacterController2D, turning at ledges
  * or brick walls found by linecasts. Enemy3 hops with a random launch speed and Enemy1 and Enemy2
- * walk; Enemy4 gets no controller movement and moves instead by stepping its position in
- * coroutines. Death goes through EnemyDie, which dispatches by kind, or through
+ * walk; Enemy4 gets no controller movement and patrols vertically in coroutines at a fixed
+ * speed per second once the camera has activated it. Death goes through EnemyDie, which
+ * dispatches by kind, or through
  * EnemyDie_TriggerHead, which swaps the controller for a tumbling rigidbody. Enemy2 uses enemyDie
  * to toggle between a stopped shell and a fast slide that kills other enemies it touches.
  */
@@ -18,7 +19,8 @@
 {
     public TypeEnemy typeEnemy;
     /// <summary>
-    /// Enables only the ledge probe in Update; the brick-wall probe runs regardless.
+    /// Enables only the ledge probe in Update; the brick-wall probe runs regardless for every kind
+    /// except Enemy4, which never moves sideways and runs neither probe.
     /// </summary>
     public bool enemyCanDoiHuong;
     [HideInInspector]
@@ -35,7 +37,8 @@
     private float postCamera_EnemyOutX;
     private float postCamera_EnemyOutY;
     /// <summary>
-    /// Stays false until the camera comes near; Enemy4_StartShoot also requires it before firing.
+    /// Stays false until the camera comes near; Enemy4_StartShoot requires it before firing and
+    /// the Enemy4 patrol requires it before moving.
     /// </summary>
     private bool startRun;
     /// <summary>
@@ -64,6 +67,11 @@
     public float posEnemyShootMax;
     bool enemy4Up = true;
     /// <summary>
+    /// Vertical patrol speed of Enemy4 in units per second. It is scaled by Time.deltaTime, so the
+    /// patrol takes the same time at any frame rate. Zero or less holds the enemy still.
+    /// </summary>
+    public float enemy4Speed = 0.72f;
+    /// <summary>
     /// Signed fraction of the collider width for the ledge probe at x − width·revert. It is
     /// positive while moving toward negative x, so the probe stays on the leading side. It flips
     /// together with revertBrick on every turn.
@@ -177,6 +185,12 @@
             else
             {
                 EnemyStartRun();
+                // Enemy4 never moves sideways, so the turn probes would only mirror its sprite
+                // whenever a brick comes within reach.
+                if (typeEnemy == TypeEnemy.Enemy4)
+                {
+                    return;
+                }
                 //collider doi huong ria nham dam va cham
                 if (enemyCanDoiHuong == true)
                 {
@@ -217,7 +231,8 @@
             postCamera_EnemyOutX = MainScene.Instance.postLeftCamera.localPosition.x + MainScene.Instance.cameraObj.localPosition.x - 4.38f;
             postCamera_EnemyOutY = MainScene.Instance.postLeftCamera.localPosition.y + MainScene.Instance.cameraObj.localPosition.y;
             // Either condition counts, unlike the player bullet, which needs both. This only sets
-            // enemyDie, which stops movement without destroying the object.
+            // enemyDie, which stops movement without destroying the object. For Enemy4 the flag
+            // also freezes the patrol, whose coroutines keep running idle.
             if (postCamera_EnemyOutX >= transform.localPosition.x || postCamera_EnemyOutY >= transform.localPosition.y)
             {
                 enemyDie = true;
@@ -442,15 +457,18 @@
 
     private IEnumerator Enemy4_MoveUp()
     {
-        // Moves 0.012 per step, each step at least one frame, so about 0.72 units per second at 60
-        // fps. It may overshoot posEnemy4Max by up to one step.
-        float posAdd = 0.012f;
+        // Rises at enemy4Speed units per second, one step per frame scaled by Time.deltaTime, and
+        // stops exactly on posEnemy4Max before handing over to the downward leg.
         enemy4Up = true;
         for (; ; )
         {
-            yield return new WaitForSeconds(0.008f);
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + posAdd, 0f);
-            if (transform.localPosition.y >= posEnemy4Max)
+            yield return null;
+            if (!Enemy4CanMove())
+            {
+                continue;
+            }
+            // An enemy already at or above the top turns at once instead of being pulled back.
+            if (transform.localPosition.y >= posEnemy4Max || Enemy4Step(posEnemy4Max))
             {
                 StartCoroutine(EncryptManager.getInstance().decode("Jw8LHwxbNj0GDgclAQUb"));
                 break;
@@ -460,18 +478,43 @@
     private IEnumerator Enemy4_MoveDown()
     {
         enemy4Up = false;
-        // Mirrors Enemy4_MoveUp downward until posEnemy4Min, again overshooting by up to one step.
-        float posAdd = 0.012f;
+        // Mirrors Enemy4_MoveUp downward and stops exactly on posEnemy4Min.
         for (; ; )
         {
-            yield return new WaitForSeconds(0.008f);
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - posAdd, 0f);
-            if (transform.localPosition.y <= posEnemy4Min)
+            yield return null;
+            if (!Enemy4CanMove())
+            {
+                continue;
+            }
+            // An enemy already at or below the bottom turns at once instead of being pulled back.
+            if (transform.localPosition.y <= posEnemy4Min || Enemy4Step(posEnemy4Min))
             {
                 StartCoroutine(EncryptManager.getInstance().decode("Jw8LHwxbNj0GDgc0Hg=="));
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Enemy4 holds still until the camera has activated it, and stops once it is dead or has
+    /// been flagged as out of view, even while a movement coroutine is still running.
+    /// </summary>
+    private bool Enemy4CanMove()
+    {
+        return startRun && !enemyDie;
+    }
+
+    /// <summary>
+    /// Moves Enemy4 one frame toward targetY and reports whether it has arrived. MoveTowards
+    /// returns the target itself once it is within the step, so the patrol never passes its
+    /// bounds. A negative speed is clamped to zero, because MoveTowards would otherwise move away.
+    /// </summary>
+    private bool Enemy4Step(float targetY)
+    {
+        float step = Mathf.Max(0f, enemy4Speed) * Time.deltaTime;
+        float y = Mathf.MoveTowards(transform.localPosition.y, targetY, step);
+        transform.localPosition = new Vector3(transform.localPosition.x, y, 0f);
+        return y == targetY;
     }
     public void Enemy4Die()
     {
